Opening a project package together with other files from the shell, or from a second launch, loses everything after the package when no project is open yet. Only the first package or notes file is imported and opened. Any models, notes or further packages named after it, or before it, are silently ignored. If that first package or notes file fails to produce a project, the remaining arguments are never tried. The same files are imported normally when a project is already active. When nothing is active, the files that could not go anywhere should be imported into the project that ends up open. A package that fails should let a later one be tried instead.

OpenProject resolves a project from the command line in three lookups: recovery parameters, ImportFile, then FindProject. Only the first non-null result is kept and opened. ImportFile walks every argument but behaves in two very different ways, depending on whether Projects.ActiveProject is null when it reaches a file.

With an active project, ImportFile keeps looping. Each existing file goes into the active project by one rule. A model extension goes through ModelList.Add. An imported type of Note goes through NotePackaging.TryImport against the active project. Anything else goes through ProjectPackaging.TryImport. The workspace tab is then activated unless an ImportException came out of project packaging.

With no active project, the first file whose type is Project or Note ends the whole method. The code returns ProjectPackaging.TryImport(path) directly, or returns noteImportProject from inside the using block. Files of any other type are never handled in that branch, so a model file passed before the package is ignored too. The only case that continues the loop is a special package rejected by CheckSpecialTBPValidity.

The cause is structural. With no project open, there is nothing to import models or notes into until OpenProject has called ProjectManagement.Open. ImportFile runs before that call, so it has nowhere to put these files and drops them. A return value of null from either TryImport also ends the loop. A second, valid package in the same argument list never gets a chance.

App.xaml.cs calls OpenProject both at startup, with e.Args, and later with forwarded arguments from another instance. The startup call is exactly the situation where no project is active. It is also when a shell launch with several selected files arrives.

My plan is to make ImportFile collect instead of drop. I add a list parameter that OpenProject creates and passes in. In the no-active-project branch, the first Project or Note file that actually yields a project is remembered in a local importedProject, and scanning continues. Every other existing file is added to the list together with the type the importer already reported for it. This covers later packages, later note files, models, and anything before the chosen package. At the end, ImportFile returns importedProject instead of null.

After OpenProject has closed and opened as it does today, it checks two things: that the list is not empty, and that Projects.ActiveProject is now argumentsProject. If both hold, it imports each pending file into the active project.

The per-file handling for an active project moves out of ImportFile's else branch into a private ImportIntoActiveProject(path, type). ImportFile's active-project branch and the pending loop in OpenProject then share the same rule. A pending model is added as a model, a note joins the opened project, and another package goes through ProjectPackaging.TryImport with the same ImportException handling and tab activation.

I considered another way: ImportFile opens the project itself and then switches to the active-project rule for the rest of the loop. That would duplicate the close/open decision that OpenProject owns. It would also run the project opening ahead of FindProject, which is meant to be a fallback. Passing the pending files back keeps the order of the three lookups and keeps project opening in one place.

Keeping the files with their already computed type also avoids calling Importer.GetImportedType twice per file. Pending files also go into whatever project OpenProject ends up opening. When ImportFile finds nothing but FindProject resolves an argument by name, the models join that project as well. Recovery has no pending files because ImportFile is not called on that path, so the list simply stays empty.

There are several edge cases. The NotSupportedProjectFormat check still shows its error and stops the loop, but it now returns importedProject. Before any project is found that is null, exactly as today. After a project is found, that project and the files collected so far are still opened and imported, and later arguments are not looked at.

A special package rejected by CheckSpecialTBPValidity still skips to the next argument and is not queued. A package or notes file whose TryImport gives null is not queued either. The loop now goes on, so a later package can become the project.

The ActiveProject check before importing pending files matters. ProjectManagement.Open probably makes the project active, but if it does not, the files are not forced into some other project. They are just not imported. If the resolved project was already active, nothing is closed or opened, and the check still lets the pending files go in. That case should not arise from ImportFile, whose collecting branch only runs with no active project.

I also need to check whether ProjectPackaging.TryImport or NotePackaging.TryImport sets an active project by itself. If one does, later iterations already take the active-project branch and import directly, which is still correct.

Exceptions from ModelList.Add or note import in the pending loop propagate just as they do in the existing active-project branch. Only ImportException from project packaging is caught.

Here is an example. Take {"C:\a\site.tbp", "C:\a\frame.ifc"} with no active project, assuming ModelFile.IsSupportedExtension accepts the second file and the importer reports Project for the first. Today ImportFile returns the imported site project at the first argument, OpenProject opens it, and frame.ifc is never touched. After the change, the site project is returned, frame.ifc is queued with its type, and the project is opened. Then ImportIntoActiveProject activates the workspace tab and calls ModelList.Add("C:\a\frame.ifc", null).

A second example is {"C:\a\frame.ifc"} alone with no active project. Today nothing happens. After the change the file is queued, but ImportFile returns null, FindProject probably finds no project named by the path, nothing is opened, and the queued file is not imported. The visible outcome is unchanged.

The existing comments need to stay true. The summary on ImportFile now describes the collecting behaviour and what an unsupported format keeps. The file header gains a sentence about files being imported after the project is open. The comment saying each lookup runs only if the previous one returned null remains accurate.

A test should pin down several cases. A package followed by a model and a note, with no active project, should open the package's project and then import both files in argument order. A failing first package followed by a valid one should open the second. A model before the package should also be imported after opening. An unsupported file after a package should still open the package but stop further arguments. Files passed while a project is active should keep today's behaviour, with ImportFile returning null and nothing queued.

@@ -4,7 +4,8 @@
  * user identity, distance formatting, file associations and restart/recovery registration, then
  * runs every imported startup delegate; Shutdown runs every imported shutdown delegate.
  * OpenProject resolves a project from arguments in three steps: recovery parameters, importing a
- * file, then looking an argument up in Projects. The recovery callback writes the active project's
+ * file, then looking an argument up in Projects. Files that have no project to go into while none is
+ * active are imported into the opened project afterwards. The recovery callback writes the active project's
  * identifier into the restart command line, which DecodeRecoveryParameters reads back on the next
  * launch.
  */
@@ -207,10 +208,14 @@
 			{
 				Project argumentsProject = this.DecodeRecoveryParameters(arguments);
 
+				// Filled by ImportFile with files that could not be imported because no project
+				// was active yet.
+				List<KeyValuePair<string, Type>> pendingFiles = new List<KeyValuePair<string, Type>>();
+
 				// Each lookup runs only if the one before it returned null.
 				if (argumentsProject == null)
 				{
-					argumentsProject = this.ImportFile(arguments);
+					argumentsProject = this.ImportFile(arguments, pendingFiles);
 				}
 
 				if (argumentsProject == null)
@@ -230,6 +235,16 @@
 					else if (Projects.ActiveProject == null)
 					{
 						this.ProjectManagement.Open(argumentsProject);
+					}
+
+					// Files that had no project to go into are imported, in argument order, once
+					// the resolved project is the active one; otherwise they are not imported.
+					if (pendingFiles.Count > 0 && this.Projects.ActiveProject == argumentsProject)
+					{
+						foreach (KeyValuePair<string, Type> pendingFile in pendingFiles)
+						{
+							this.ImportIntoActiveProject(pendingFile.Key, pendingFile.Value);
+						}
 					}
 				}
 			}
@@ -376,12 +391,17 @@
 
 
 		/// <summary>
-		/// Arguments containing this executable's path are skipped. A project is returned only when
-		/// none is active; with an active project, files are imported into it, the loop continues
-		/// and null is returned. A newer, unsupported format stops the whole loop with an error.
+		/// Arguments containing this executable's path are skipped. With an active project, files are
+		/// imported into it, the loop continues and null is returned. With none active, the first
+		/// package or notes file that yields a project is returned, and every other file is added to
+		/// pendingFiles for OpenProject to import once a project is open; rejected special packages
+		/// and packages or notes that yield no project are not added. A newer, unsupported format
+		/// stops the whole loop with an error, keeping whatever was found before it.
 		/// </summary>
-		private Project ImportFile(string[] arguments)
-		{
+		private Project ImportFile(string[] arguments, ICollection<KeyValuePair<string, Type>> pendingFiles)
+		{
+			Project importedProject = null;
+
 			foreach (string argument in arguments)
 			{
 				if (!argument.Contains(Application.ResourceAssembly.Location))
@@ -396,20 +416,22 @@
 						if (type == typeof(NotSupportedProjectFormat))
 						{
 							MessageBox.ShowError(Application.Current.FindStringResource("TbpPackage.NewerVersion"), "Tekla BIMsight - " + Application.Current.FindStringResource("Common.ImportProjectHeader"));
-							return null;
+							return importedProject;
 						}
 
 						if (this.Projects.ActiveProject == null)
 						{
-							if (type == typeof(Project))
+							// Only the first package or notes file that yields a project is used;
+							// a null result lets a later argument be tried.
+							if (importedProject == null && type == typeof(Project))
 							{
 								// A special package in a wrong place skips to the next argument
 								// instead of ending the loop.
 								if (!CheckSpecialTBPValidity(path)) continue;
 
-								return this.ProjectPackaging.TryImport(path);
+								importedProject = this.ProjectPackaging.TryImport(path);
 							}
-							else if (type == typeof(Note))
+							else if (importedProject == null && type == typeof(Note))
 							{
 								using (var noteStream = File.OpenRead(path))
 								{
@@ -422,56 +444,73 @@
 										MessageBox.ShowInfo(string.Format(Application.Current.FindStringResource("StartupAndShutdown.ImportNotesToProjectOk"), noteImportProject.Name), "Tekla BIMsight - " + Application.Current.FindStringResource("Common.ImportNotes"));
 									}
 
-									return noteImportProject;
+									importedProject = noteImportProject;
 								}
+							}
+							else
+							{
+								// Nothing can take this file yet; OpenProject imports it once a
+								// project is open.
+								pendingFiles.Add(new KeyValuePair<string, Type>(path, type));
 							}
 						}
 						else
 						{
-							// Only an ImportException from project packaging clears this; other
-							// exceptions propagate.
-							bool importSucceeded = true;
-
-							// The model extension is tested before the imported type, so a model
-							// file is always added as a model.
-							if (ModelFile.IsSupportedExtension(path))
-							{
-								this.MainWindowViewModel.ActivateProjectWorkspaceTab(this.Projects.ActiveProject);
-								this.ModelList.Add(path, null);
-							}
-							else if (type == typeof(Note))
-							{
-								using (var noteStream = File.OpenRead(path))
-								{
-									this.NotePackaging.TryImport(noteStream, path, this.Projects.ActiveProject);
-								}
-							}
-							else
-							{
-								try
-								{
-									this.ProjectPackaging.TryImport(path);
-								}
-								catch (ImportException)
-								{
-									// don't change the active project tab as import of files
-									// other than supported project and model extensions 
-									// did not succeed
-									importSucceeded = false;
-								}
-
-							}
-
-							if (importSucceeded)
-							{
-								this.MainWindowViewModel.ActivateProjectWorkspaceTab(this.Projects.ActiveProject);
-							}
+							this.ImportIntoActiveProject(path, type);
 						}
 					}
 				}
 			}
 
-			return null;
+			return importedProject;
+		}
+
+
+		/// <summary>
+		/// Imports one file into the active project: model files by extension, notes by imported
+		/// type and anything else as a project package. The project workspace tab is activated
+		/// unless project packaging fails with an ImportException.
+		/// </summary>
+		private void ImportIntoActiveProject(string path, Type type)
+		{
+			// Only an ImportException from project packaging clears this; other
+			// exceptions propagate.
+			bool importSucceeded = true;
+
+			// The model extension is tested before the imported type, so a model
+			// file is always added as a model.
+			if (ModelFile.IsSupportedExtension(path))
+			{
+				this.MainWindowViewModel.ActivateProjectWorkspaceTab(this.Projects.ActiveProject);
+				this.ModelList.Add(path, null);
+			}
+			else if (type == typeof(Note))
+			{
+				using (var noteStream = File.OpenRead(path))
+				{
+					this.NotePackaging.TryImport(noteStream, path, this.Projects.ActiveProject);
+				}
+			}
+			else
+			{
+				try
+				{
+					this.ProjectPackaging.TryImport(path);
+				}
+				catch (ImportException)
+				{
+					// don't change the active project tab as import of files
+					// other than supported project and model extensions 
+					// did not succeed
+					importSucceeded = false;
+				}
+
+			}
+
+			if (importSucceeded)
+			{
+				this.MainWindowViewModel.ActivateProjectWorkspaceTab(this.Projects.ActiveProject);
+			}
 		}
 
 
